A multi-frame TIFF can mix frames this class can load with frames it rejects for their compression or zero size. Today the only way to find out is to select a frame and catch the exception, by which time the selection has already moved. Callers need to ask whether a given frame is acceptable without changing the active frame, so they can skip the bad ones.

The rules for which frames are acceptable live only inside the ActiveFrame setter. It reads the frame's Compression tag and throws a TiffDecodeException for OJpeg, Jpeg and PackBits, and the comment above that check says zero width or height is refused as well. The same comment notes that the throw comes after activeFrame has changed and before ImageStream is replaced. So a caller who probes frames by assigning ActiveFrame and catching the exception is left with an index that points at one frame and image data that belongs to another.

I want a question that has no side effects, so I am adding a public method, IsFrameSupported, that takes an index and returns a bool. It fetches the frame from tiffFile, tests compression and size, and touches neither activeFrame nor ImageStream. Reordering the setter so that it validates first would also help, but it would still force callers to use exceptions for an ordinary query, and it would change what ActiveFrame reports after a failure. That is a separate decision, so I leave the setter's behaviour as it is.

The compression rule must not exist twice, or the query and the setter could drift apart when a mode gains support. I move it into a private static helper, HasUnsupportedCompression, which both call. A frame without a Compression tag still counts as acceptable there, just as the present condition skips the check when the tag is missing. The setter keeps its exception type and its message. The size test in the query is a single product compared with zero, which covers either dimension being zero.

Take a file whose frame 0 loads and whose frame 1 uses PackBits. Now, assigning 1 to ActiveFrame throws "Unsupported compression mode in TIFF image." and leaves the index at 1. With the new method, IsFrameSupported(1) returns false and ActiveFrame still reads 0; assigning 1 anyway throws exactly as before. For a frame with no Compression tag and a size of 100 by 50, the method returns true. An index below zero or at or beyond FrameCount has no frame to answer for, so I throw ArgumentOutOfRangeException rather than return false, which would look like a verdict on a real frame.

There are two limits. A true result only means that the frame passes these up-front checks; decoding damaged data can probably still fail, and the doc comment says so. The query also needs an existing instance, and the image loader builds one with new PdfTiffImage(stream), so a file whose initial frame is rejected probably still fails there. Tests should pin down false for each of the three modes and for a zero dimension, true for a frame without the tag, the exception at -1 and at FrameCount, and that ActiveFrame and the image data are untouched after a query.

@@ -59,6 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ActiveFrame accepts the frame, without selecting it. Only the compression
+        /// mode and the size are checked; damaged image data can still fail to load.
+        /// </summary>
+        public bool IsFrameSupported(int frameIndex)
+        {
+            if(frameIndex < 0 || frameIndex >= frameCount)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex", "Frame index must be within the frames of the TIFF image.");
+            }
+
+            TiffPageDecoder frame = tiffFile.Frames[frameIndex];
+
+            return !HasUnsupportedCompression(frame) && frame.ImageWidth * frame.ImageHeight != 0;
+        }
+
+        static bool HasUnsupportedCompression(TiffPageDecoder frame)
+        {
+            if(frame.Tags.ContainsKey(TiffTag.Compression) == false)
+            {
+                return false;
+            }
+
+            TiffCompressionCode compressionMode = (TiffCompressionCode)((int)frame.Tags[TiffTag.Compression].Value);
+
+            return compressionMode == TiffCompressionCode.OJpeg ||
+                   compressionMode == TiffCompressionCode.Jpeg ||
+                   compressionMode == TiffCompressionCode.PackBits;
+        }
+
         public int ActiveFrame
         {
             get
@@ -88,16 +118,9 @@
                     // Frames using OJpeg, Jpeg or PackBits compression throw, and so do frames
                     // with zero width or height; the throw comes after activeFrame has changed and
                     // before ImageStream is replaced.
-                    if(frame.Tags.ContainsKey(TiffTag.Compression) == true)
-                    {
-                        TiffCompressionCode compressionMode = (TiffCompressionCode)((int)frame.Tags[TiffTag.Compression].Value);
-
-                        if(compressionMode == TiffCompressionCode.OJpeg ||
-                           compressionMode == TiffCompressionCode.Jpeg ||
-                           compressionMode == TiffCompressionCode.PackBits)
-                        {
-                            throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
-                        }
+                    if(HasUnsupportedCompression(frame) == true)
+                    {
+                        throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
                     }
 
                     int width = frame.ImageWidth;
